Loading settings trusts whatever number is stored for the choice-type settings: units, feedback kind and type, default left/right order, audio, bar averaging, area units and measurement mode. A number that matches no known choice goes straight into the app, and one that cannot be read aborts the load, leaving later settings unread. The acceleration axis limits are likewise accepted when they form no range, such as a minimum of 3 with a maximum of 2. Unusable stored values should fall back to what a missing value gives today, without costing any other setting. Usable values must load unchanged.

Load reads eight enum settings as plain ints and casts them. The comment above Units says so openly: an int with no matching member is cast through unchanged. C# does not check such a cast, so the property ends up holding a value that no switch or comparison elsewhere is written for, and nothing marks the moment it went wrong.

The same eight reads have a second weakness. None of them is inside a try block, although BodyWeight just above Units is, and so are the acceleration limits and MaxPressure further down. If the store holds something under GS_Units that cannot be read as an int, the exception leaves Load at that line. Every setting read after it stays at whatever it held before, so one bad entry costs most of the configuration.

The acceleration axis has a milder form of the problem. Each limit is read in its own try block and replaced by -2 or 2 when the read throws, but the two are never looked at together. A minimum that is not below its maximum is assigned as it stands, and so is a NaN. A plot given such an axis probably shows nothing useful, and the user has little reason to suspect a setting from an earlier session.

Take GS_Units holding 99, assuming no unit has that number. Today Units becomes (WeightUnits)99. The rest of the program converts calibration loads through GlobalSettings.WeightInNewtons, which probably depends on the units, so the damage would reach measured numbers and not only a label. With the new read, 99 matches no member and Units keeps the value it had when Load began, exactly what a missing key gives.

For the axis, take a stored minimum of 3 and a stored maximum of 2. Today the properties become 3 and 2. Under the new lines both limits are finite, the comparison of 3 with 2 fails, and the pair becomes -2 and 2. A stored -4 and 4 passes the comparison and loads as -4 and 4, just as it does now.

I put the enum check in one generic local function inside Load, next to GetLimit, which already serves the same purpose for the force and pressure limits. The alternative suggested by the surrounding code is another try block around each enum read. That would be eight more copies of the same lines, and it would catch only the read that throws, not the number that reads well and means nothing.

Checking in the property setters is another possibility, but most of these properties are assigned in Load without being declared near it, and a check there would also run for every assignment made by the pages. The doubt concerns what comes out of storage, so the reading side is where it belongs. Code that assigns a real member directly, as the tests do with DefaulMeasurementMode.Ask before saving, is unaffected.

The fallback needs care because the present reads do not all use the same one. Six of them pass the current property value, while AverageLeftRightInBar and AreaUnits pass a literal 0. I keep that difference: the first six hand over the property and the other two hand over enum value 0. The fallback is returned as given and never has to pass the check itself, so a missing key gives the same result as before even if 0 happened to have no name in one of those types.

Enum.IsDefined has a known trap: it rejects a combination of flags, because the combined number has no name of its own. I do not want a saved combination to be thrown away if one of these types is, or later becomes, a flags enum. The helper therefore looks for FlagsAttribute and returns the value as read in that case, which is what happens today. Such a type still gains the protection against a read that throws.

The conversion goes through Enum.ToObject, and the check is made on the resulting enum value rather than on the raw int. Enum.IsDefined throws when handed an int for an enum whose underlying type is something else, and this ordering avoids depending on that detail. Converting the fallback to an int happens inside the try block, so an odd value there also ends in the fallback and not in an exception out of Load.

For the axis I check each limit alone first and then the pair. A limit that is unreadable, NaN or infinite is replaced by its own default, so a NaN minimum with a maximum of 5 gives -2 and 5 and the good half survives. Only when the two limits together form no range do both go back to -2 and 2. Replacing just one of them would not always help: a minimum of 3 beside the default maximum of 2 is still upside down. Equal limits are refused too, since an axis of zero height shows nothing.

I leave the neighbouring number pairs alone. MaxCycle and MinCycle are read side by side as well, but I cannot tell from the reads whether zero or equal values carry a meaning there, such as switching a check off. Refusing them could change a setup that works. The axis has no such reading that I can think of, so the rule is safe there.

The keys and the stored int and float formats stay as they are. Load does not delete a rejected value; it remains in the store until the settings are next saved, when the fallback probably takes its place. One consequence is that a choice written by a newer version of the app and opened in an older one comes up as the fallback, and is then lost on saving. I accept that, since the older version has no behaviour for it anyway. Someone who has stored an inverted axis will also see -2 to 2 after the next load, which is the intended result.

A test should store an int with no matching member under GS_Units, load, and expect the earlier Units, together with a later key such as GS_DefaulMeasurementMode still being read. A second should put a string under one enum key and expect Load to return normally. For the axis, the cases worth fixing are 3 with 2, 1 with 1, a NaN minimum with 5, and -4 with 4 coming back untouched. Last, a real member other than the default should survive saving and loading for each of the eight settings, which guards against the check being too strict.

@@ -218,10 +218,50 @@
         /// CommentAsFilename, CursorDetailed, FractionForces, PatientMode, the acceleration axis
         /// limits, AverageLeftRightInBar, PressureInsteadOfForces and AreaUnits pass fixed literals
         /// as fallback instead. Reads wrapped in try blocks set a fixed value when the read throws.
+        /// An enum value that cannot be read or matches no member gives the same result as a missing
+        /// key, and acceleration axis limits that form no range are replaced by -2 and 2.
         /// </summary>
         public override void Load()
         {
             var settings = CrossSettings.Current;
+
+            // Enums are stored as their int values. The fallback is returned when the key is
+            // missing, when the read throws and when the stored int matches no member, so one bad
+            // entry neither reaches the app nor stops the keys after it from being read.
+            TEnum GetEnum<TEnum>(string key, TEnum fallback) where TEnum : struct
+            {
+                int stored;
+                try
+                {
+                    stored = settings.GetValueOrDefault(key, Convert.ToInt32(fallback));
+                }
+                catch (Exception)
+                {
+                    return fallback;
+                }
+
+                var value = (TEnum)Enum.ToObject(typeof(TEnum), stored);
+                // A combination of flags has no name of its own, so IsDefined would wrongly
+                // reject it; such enums are taken as stored.
+                if (typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+                    return value;
+                return Enum.IsDefined(typeof(TEnum), value) ? value : fallback;
+            }
+
+            // Reads one limit of the acceleration axis. A value that cannot be read or is not a
+            // finite number gives the fallback; whether both limits fit together is checked later.
+            float GetAxisLimit(string key, float fallback)
+            {
+                try
+                {
+                    var stored = settings.GetValueOrDefault(key, fallback);
+                    return float.IsNaN(stored) || float.IsInfinity(stored) ? fallback : stored;
+                }
+                catch (Exception)
+                {
+                    return fallback;
+                }
+            }
 
             // Prefers the float key with an "F" suffix, which Save writes. The older key without
             // the suffix is used only when the float read returns the -1 marker. With
@@ -255,9 +295,9 @@
                 settings.Remove("GS_BodyWeight");
             }
 
-            // Enums are stored as their int values; an int with no matching member is cast through
-            // unchanged.
-            Units = (WeightUnits)settings.GetValueOrDefault("GS_Units", (int)Units);
+            // Like most enums below, Units keeps its current value when the stored one is missing
+            // or unusable.
+            Units = GetEnum("GS_Units", Units);
             ForceAsxBW = settings.GetValueOrDefault("GS_ForceAsxBW", ForceAsxBW);
             SubjectName = settings.GetValueOrDefault("GS_SubjectName", SubjectName);
             try
@@ -313,9 +353,8 @@
             UpperPressureLimit = GetLimit("UpperPressureLimit", UpperPressureLimit);
             LowerPressureLimit = GetLimit("LowerPressureLimit", LowerPressureLimit);
             Biofeedback = settings.GetValueOrDefault("GS_Biofeedback", Biofeedback);
-            FeedbackGoodOrBad = (FeedbackKind)settings.GetValueOrDefault("GS_GoodOrBad", (int)FeedbackGoodOrBad);
-            FeedbackSoundOrVibrate =
-                (FeedbackType)settings.GetValueOrDefault("GS_SoundOrVibrate", (int)FeedbackSoundOrVibrate);
+            FeedbackGoodOrBad = GetEnum("GS_GoodOrBad", FeedbackGoodOrBad);
+            FeedbackSoundOrVibrate = GetEnum("GS_SoundOrVibrate", FeedbackSoundOrVibrate);
 
             try
             {
@@ -388,8 +427,8 @@
             ShowSumOfInsoleForces = settings.GetValueOrDefault("GS_ShowSumOfInsoleForces", ShowSumOfInsoleForces);
             ClockValue = settings.GetValueOrDefault("GS_ClockValue", ClockValue);
             ClockValueEnabled = settings.GetValueOrDefault("GS_ClockValueEnabled", ClockValueEnabled);
-            DefaultLR = (DefaultLeftRightOrder)settings.GetValueOrDefault("GS_DefaultLR", (int)DefaultLR);
-            AudioOn = (AudioOnType)settings.GetValueOrDefault("GS_AudioOn", (int)AudioOn);
+            DefaultLR = GetEnum("GS_DefaultLR", DefaultLR);
+            AudioOn = GetEnum("GS_AudioOn", AudioOn);
             MaxCycle = settings.GetValueOrDefault("GS_MaxCycle", MaxCycle);
             MinCycle = settings.GetValueOrDefault("GS_MinCycle", MinCycle);
             Acceleration = settings.GetValueOrDefault("GS_Acceleration", Acceleration);
@@ -402,28 +441,23 @@
             CursorDetailed = settings.GetValueOrDefault("GS_CursorDetailed", false);
             FractionForces = settings.GetValueOrDefault("GS_FractionForces", false);
             PatientMode = settings.GetValueOrDefault("GS_PatientMode", false);
-            try
-            {
-                AccelerationYAxisMinValue = settings.GetValueOrDefault("GS_AccelerationYAxisMinValue", -2f);
-            }
-            catch (Exception)
-            {
-                AccelerationYAxisMinValue = -2;
-            }
-
-            try
-            {
-                AccelerationYAxisMaxValue = settings.GetValueOrDefault("GS_AccelerationYAxisMaxValue", 2f);
-            }
-            catch (Exception)
-            {
-                AccelerationYAxisMaxValue = 2;
-            }
-
-            // A missing key gives enum value 0 here, not the current AverageLeftRightInBar.
-            AverageLeftRightInBar = (AverageLeftRightMode)settings.GetValueOrDefault("GS_AverageLeftRightInBar", 0);
+            var axisMin = GetAxisLimit("GS_AccelerationYAxisMinValue", -2f);
+            var axisMax = GetAxisLimit("GS_AccelerationYAxisMaxValue", 2f);
+            // An empty or inverted range cannot be shown. Both limits are replaced, because one
+            // default beside the other stored limit (3 and 2, say) could still be inverted.
+            if (axisMin >= axisMax)
+            {
+                axisMin = -2f;
+                axisMax = 2f;
+            }
+            AccelerationYAxisMinValue = axisMin;
+            AccelerationYAxisMaxValue = axisMax;
+
+            // A missing or unusable value gives enum value 0 here, not the current
+            // AverageLeftRightInBar; the same goes for AreaUnits.
+            AverageLeftRightInBar = GetEnum("GS_AverageLeftRightInBar", (AverageLeftRightMode)0);
             PressureInsteadOfForces = settings.GetValueOrDefault("GS_PressureInsteadOfForces", false);
-            AreaUnits = (AreaUnits)settings.GetValueOrDefault("GS_AreaUnits", 0);
+            AreaUnits = GetEnum("GS_AreaUnits", (AreaUnits)0);
 
             try
             {
@@ -453,7 +487,7 @@
             // Passes through the setter, so a negative stored value loads as 0.
             InactivityTime = settings.GetValueOrDefault("GS_InactivityTime", InactivityTime);
             ClearFlashAfterBtTransfer = settings.GetValueOrDefault("GS_ClearFlashAfterBtTransfer", ClearFlashAfterBtTransfer);
-            DefaulMeasurementMode = (DefaulMeasurementMode)settings.GetValueOrDefault("GS_DefaulMeasurementMode", (int)DefaulMeasurementMode);
+            DefaulMeasurementMode = GetEnum("GS_DefaulMeasurementMode", DefaulMeasurementMode);
         }
 
         /// <summary>
